The sales columns of the JPK V7M document come with a fixed enabled state. The sale date column is always disabled, and the country code column is left at whatever default it gets, so code that builds the configurator cannot ask for either one. Taxpayers who record sale dates that differ from issue dates, or who sell to foreign contractors, need those columns. Let the code creating the configurator request either column, or both, at construction. Without a request, the columns, their order and their enabled state must stay exactly as they are today.

The constructor of JpkV7MDocumentConfigurator takes no arguments and appends six columns in a fixed order, from KodKraju to DataSprzedazy. Two of them are awkward for anyone who needs them. ConfigureDataSprzedazy hard-codes Enabled to false, and ConfigureKodKraju never sets Enabled at all, so that column ends up with whatever ColumnConfigurator decides. Nothing passed in at construction can influence either outcome.

The sale date column is the clearer case. It is fully built, named and linked to DataSprzedazy, and then switched off with a literal. The capability is there, but the only way to turn it on through this class is to alter the source. The sale date matters when it differs from the issue date, which depends on the taxpayer's data and not on the program, so a constant is the wrong place for that decision.

The country code column has a milder form of the same problem. Its comment says openly that it keeps the default, and I can't tell from this code whether that default is on or off. If it is off, a user with foreign contractors is stuck in the same way. If it is on, asking for the column changes nothing. Either way, an explicit request should guarantee that it is enabled, so I want both columns covered by one mechanism.

I considered simply changing the literal to true. That would alter the document for everybody, including people who never fill in a sale date, and I have no grounds for deciding that on their behalf. I also considered leaving callers to find the column in Columns afterwards and set Enabled on it. That ties them to a position or a name lookup, and the constructor's own comment warns that reordering the calls reorders the collection. A choice made at construction avoids both.

For the shape of that choice I prefer a small flags enum, JpkV7MOptionalColumns, over two bool parameters. A call with two bare booleans is hard to read and easy to swap by accident, whereas naming KodKraju or DataSprzedazy says what is wanted, and the two combine with a bitwise or. The enum lists only these two because they are the ones whose state is not already switched on explicitly; offering the others would suggest they need asking for. It is internal, like the configurator itself, and needs the System namespace for the Flags attribute.

The parameterless constructor stays and chains to the new one with None, so there is a single list of Add calls and the order cannot drift between the two. Inside the new constructor only the first and last calls change: each passes the result of HasFlag for its own member. JpkV7MDocument creates a configurator by passing itself, which fits neither the parameterless constructor nor one taking this enum, so how that call resolves still has to be checked. My overload accepts a different type, so it should not interfere with it.

The two methods treat their bool differently on purpose. ConfigureDataSprzedazy can assign it straight to Enabled, because an unrequested column is already false there. ConfigureKodKraju must not do that: assigning false when nobody asked would override the ColumnConfigurator default and could switch off a column that is on today. So it sets Enabled to true only on request and otherwise leaves the property alone. The comment there, which says Enabled is not set, has to be reworded to match.

Take a plain new JpkV7MDocumentConfigurator(). Today the sixth column, DataSprzedazy, has Enabled false and the first, KodKraju, has the default. With the change, None yields false from both HasFlag checks, so DataSprzedazy still gets false and KodKraju is still untouched. Now pass JpkV7MOptionalColumns.DataSprzedazy, which has no equivalent at present: the sixth column gets true while KodKraju keeps its default. Passing both members combined turns both on, and in every case there are six columns in the same positions.

An enum value with undefined bits, say 4, matches neither check and behaves like None. I think that is acceptable for an internal type, since the worst result is the present default. Requesting a column also only enables it; there is deliberately no way to force KodKraju off, because that is a different need and would require a third state.

A test should pin down the default first: compare the columns from the parameterless constructor with those from None, checking count, order and Enabled. Then it should request each member alone and both together, asserting that the requested column is enabled and that the other keeps its default state. The KodKraju default is best read from a freshly created ColumnConfigurator instead of being written as a literal, so the test doesn't freeze a value that this class does not own. No caller asks for the optional columns yet, so wiring the choice to a user setting remains a separate step.

@@ -3,8 +3,10 @@
  * one named column configurator and links a property on every item of the model's WierszeSprzedazy
  * to a property on every SprzedazWiersz under the schema's Ewidencja. The constructor calls these
  * methods one after another and adds each result to the inherited Columns collection, so all six
- * columns exist as soon as the configurator is constructed.
+ * columns exist as soon as the configurator is constructed. The caller can pass
+ * JpkV7MOptionalColumns to switch on the columns that are not explicitly enabled otherwise.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -14,6 +16,23 @@
 namespace Dalbeno.Jpk.V7M.DocumentModel
 {
     /// <summary>
+    /// Sales columns that are not explicitly enabled unless the caller asks for them. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    internal enum JpkV7MOptionalColumns
+    {
+        /// <summary>Every column keeps its default state.</summary>
+        None = 0,
+
+        /// <summary>Switches on the KodKraju column.</summary>
+        KodKraju = 1,
+
+        /// <summary>Switches on the DataSprzedazy column.</summary>
+        DataSprzedazy = 2
+    }
+
+    /// <summary>
     /// The type arguments pair the JpkV7M model with the JPK schema and the JpkV7MDocument that the
     /// columns describe.
     /// </summary>
@@ -21,27 +40,44 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds all columns in their default state.
+        /// </summary>
         public JpkV7MDocumentConfigurator()
+            : this(JpkV7MOptionalColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same columns in the same order and switches on the requested optional ones.
+        /// </summary>
+        /// <param name="optionalColumns">The optional columns to switch on.</param>
+        public JpkV7MDocumentConfigurator(JpkV7MOptionalColumns optionalColumns)
         {
             // Columns are appended in the order of these calls, so reordering the calls reorders
             // the Columns collection.
-            this.Columns.Add(ConfigureKodKraju());
+            this.Columns.Add(ConfigureKodKraju(optionalColumns.HasFlag(JpkV7MOptionalColumns.KodKraju)));
             this.Columns.Add(ConfigureNrKontrahenta());
             this.Columns.Add(ConfigureNazwaKontrahenta());
             this.Columns.Add(ConfigureDowodSprzedazy());
             this.Columns.Add(ConfigureDataWystawienia());
-            this.Columns.Add(ConfigureDataSprzedazy());
+            this.Columns.Add(ConfigureDataSprzedazy(optionalColumns.HasFlag(JpkV7MOptionalColumns.DataSprzedazy)));
         }
 
         #endregion
 
         #region Private methods
 
-        private ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> ConfigureKodKraju()
+        private ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> ConfigureKodKraju(bool enable)
         {
-            // Unlike the other five columns, Enabled is not set here, so this column keeps
-            // whatever default ColumnConfigurator gives.
+            // Unlike the other five columns, Enabled is set here only on request. Without one,
+            // this column keeps whatever default ColumnConfigurator gives.
             var result = new ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument>("KodKraju");
+            if (enable)
+            {
+                result.Enabled = true;
+            }
+
             // The first lambda walks the model side and the second the schema side. Both select
             // KodKrajuNadaniaTIN from each row, which pairs the two paths under the column name
             // KodKraju.
@@ -100,11 +136,12 @@
                 s => s.ForEach(schema => schema.Ewidencja.SprzedazWiersz).Property(el => el.DataWystawienia));
             return result;
         }
-        private ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> ConfigureDataSprzedazy()
+        private ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> ConfigureDataSprzedazy(bool enable)
         {
+            // This column is disabled unless the caller asks for it.
             var result = new ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument>("DataSprzedazy")
             {
-                Enabled = false
+                Enabled = enable
             };
             result.HasRelatedMember(
                 m => m.ForEach(model => model.WierszeSprzedazy).Property(el => el.DataSprzedazy),
